Switching a licence to floating, or changing its individually agreed price, leaves the maintenance costs shown in a bound view at their old amount. Only a change to the number of activations refreshes them. Someone editing a licence can therefore read a stale monthly or yearly figure next to the new setting. The displayed costs should follow both settings immediately, with the calculated amounts themselves unchanged.

The maintenance costs are derived values, so a bound view only learns about a new amount when a change is announced under the cost property's own name. Today the setter of AnzahlGleichzeitigerAktivierungen does that: after SetProperty it raises WartungskostenMonat, Wartungskosten and WartungsKostenÜbersicht. The setters of FloatingLizenz and IndividualPreis stop after SetProperty, so they announce only themselves. The comment above the floating surcharge even admits that views show the surcharge only after another refresh.

Take a licence whose monthly amount stands at the base of 49. When floating is switched on, the getter adds 19 and would return 68, but nothing tells the view to read it again, so 49 stays on screen until the activation count is touched. The same happens when an agreed price goes from 30 to 40: the view hears about IndividualPreis and nothing about the costs. With the new setters, both edits raise all three cost names, and the view reads 68 in the first case and an amount based on 40 in the second.

I could repeat the three raise calls in each setter, but then three copies of the same list would have to be kept in step, and a forgotten name would bring back exactly this kind of stale display. One private method, KostenBenachrichtigen, holds the list, and the three setters call it. I also use nameof instead of string literals. The existing comment warns that the strings must match the property names exactly; nameof leaves that to the compiler and produces the same texts, so subscribers that listen for a particular name notice no difference. Turning the cost properties into stored values would be a larger step and would gain nothing here, since the getter already gives the right amount when asked.

The count setter keeps its behaviour: the same three names in the same order, after the count itself. The cost calls are unconditional there, even if the assigned value equals the old one, and I keep that for the other two setters so all three behave alike. The extra notification costs at most a redundant read of a cheap calculation. The method stays private, so the type gains no public member that serialisation might pick up. The export code reads FloatingLizenz and IndividualPreis for its own monthly price, and those getters are untouched. The product of a licence probably influences the amount as well; whether it is ever edited in a bound view still has to be checked, and I leave it out of this step. Two comments become wrong and need mending: the one about the missing refresh and the one saying the names are raised in the count setter.

A test should subscribe to the property change event, set FloatingLizenz, and expect the three cost names after FloatingLizenz itself. The same check belongs to IndividualPreis, and one for the activation count guards the existing behaviour. It is also worth asserting that the monthly amount read inside the handler already contains the surcharge, because the notification has to come after the new value is stored.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Changing the count also changes all derived cost properties, so their notifications are
-        /// raised here by name.
+        /// Changing the count also changes all derived cost properties, so the setter announces
+        /// them through <see cref="KostenBenachrichtigen"/>.
         /// </summary>
         private int _AnzahlGleichzeitigerAktivierungen;
         /// <summary>
@@ -135,13 +135,21 @@
             set
             {
                 SetProperty(ref _AnzahlGleichzeitigerAktivierungen, value);
-                // These names must match the property names exactly, or bound views will not
-                // refresh the costs after a count change.
-                RaisePropertyChanged("WartungskostenMonat");
-                RaisePropertyChanged("Wartungskosten");
-                RaisePropertyChanged("WartungsKostenÜbersicht");
-
-            }
+                KostenBenachrichtigen();
+            }
+        }
+
+        /// <summary>
+        /// Meldet alle abgeleiteten Wartungskosten als geändert, damit gebundene Ansichten sie neu lesen.
+        /// Wird nach dem Setzen von Anzahl, FloatingLizenz und IndividualPreis aufgerufen.
+        /// </summary>
+        private void KostenBenachrichtigen()
+        {
+            // Every property derived from the monthly costs belongs in this list, or bound views
+            // keep showing its old value.
+            RaisePropertyChanged(nameof(WartungskostenMonat));
+            RaisePropertyChanged(nameof(Wartungskosten));
+            RaisePropertyChanged(nameof(WartungsKostenÜbersicht));
         }
 
         /// <summary>
@@ -169,8 +177,8 @@
                         ergebnis = 49;
                     }
 
-                    // FloatingLizenz does not notify the cost properties, so views show the
-                    // surcharge only after another refresh.
+                    // Setting FloatingLizenz also notifies the cost properties, so bound views
+                    // show the surcharge right away.
                     if (FloatingLizenz)
                     {
                         ergebnis += 19;
@@ -229,6 +237,7 @@
             get => _FloatingLizenz; set
             {
                 SetProperty(ref _FloatingLizenz, value);
+                KostenBenachrichtigen();
             }
         }
 
@@ -241,6 +250,7 @@
             get => _IndividualPreis; set
             {
                 SetProperty(ref _IndividualPreis, value);
+                KostenBenachrichtigen();
             }
         }
 
